The category record class repeats its database handling in every method. The connection check, the opening, the transaction and the timeout are written out six times, and in differing order. Insert and Update each have their own copy of the rule that stores an unset date as NULL, and three methods repeat the streaming and "No records affected!" ending. A change to any of these rules must be made in several places and can easily miss one. Please rewrite this so each rule is stated once. Callers must notice nothing: SQL text, parameters, results and exception messages stay as they are.

The methods that read and write this record all do the same work around their SQL. They check that a connection exists, open it if it is closed, join DatabaseContext.DBTransaction when one is set, and apply DatabaseContext.DefaultCommandTimeout. I count that sequence in Get, GetID, Insert, Update, the instance Delete and the static Delete. Each copy is only a few lines, but it is the part that decides whether a command runs inside the caller's transaction, so it is the part I least want to maintain six times.

The copies have already drifted in form. Get and GetID set the timeout first, before the null check. Insert and both Delete methods set it last. Update assigns the transaction and timeout before it checks the connection for null. None of these orders gives a wrong result that I can point to, because all of it happens before the command executes. Still, a reader has to compare them to learn that the differences mean nothing.

Two more rules are duplicated. Insert and Update both compare each DateTime field with Defaults.NullDate and send DBNull.Value on a match, with the same if and else written out twice. Update and both Delete methods end by either handing the command to Defaults.AddCommandToStream or running it and throwing when ExecuteNonQuery returns 0. If one copy of the date rule were changed and the other missed, a category could be stored one way when created and another way when updated.

I want three small private helpers: one that prepares a command, one that adds a field's parameter, and one that executes a write. A single do-everything method taking SQL and flags looks tempting, but the callers end differently. Get needs a reader, GetID and Insert need a scalar, and the rest need an affected-row count. Splitting at preparation lets each method keep its own final call, so none of them has to pass a mode.

The preparation helper takes the command and reads the connection from it, not from a fixed source. That matters because Update takes its connection from DatabaseContext.DBConnection while Insert uses RecordWrapperBase.dbConn. Those are probably the same object in practice, but that is worth checking separately, and this work should not settle it silently. By using dbCmd.Connection, each method continues to use whatever it chose when it built its command.

The exception texts need care, because they are not uniform. Get and Insert say "Record (_etblStockCategories) cannot be ...", while GetID, Update and the deletes say "Record cannot be ...". All of them finish with ": database connection has not been initialised." I pass the opening phrase in and append the shared ending in the helper. With a null connection, Update gives "Record cannot be updated: database connection has not been initialised." under the present lines, and the same string under the new ones. Normalising the wording would be tidier, but someone may be matching on it.

In Get, the empty-criteria check has to stay ahead of the connection check. Today an empty string on an uninitialised connection throws the EvolutionException about missing criteria, not the connection error. I leave that check and the appending of the criteria where they are and call the preparation after them, so the same exception still wins. The connection also stays open after the read, since the helper only opens it and never closes it.

Insert gains the most from rewriting its body. It walks writableFields three times: once for the column names, once for the parameter names and once for the values. The pairing of the nth column with the nth parameter relies on the first two walks agreeing. A single walk that feeds a column builder, a value builder and the parameter collection makes that pairing obvious, and it drops the flag that has to be reset halfway through.

The generated text must remain identical, so I check it with an example. If the writable names were cCategoryName and cCategoryDescription, the present code writes "\t cCategoryName\n\t,cCategoryDescription\n" for the columns and "\t @cCategoryName\n\t,@cCategoryDescription\n" for the values. The new loop picks "\t " while the column builder is empty and "\t," afterwards, and uses that prefix for both lists, with "@" added for the values. The result is the same two strings, between the same insert, values and scope_identity pieces.

Update follows the same pattern with one walk over modifiedFields. If only cCategoryName has changed, to "Tools", on the row with key 42, the present text is "update [_etblStockCategories] set\n\t cCategoryName = @cCategoryName\nwhere idStockCategories = @idStockCategories\n". The new concatenation yields exactly that. The parameters are still @cCategoryName with "Tools" followed by @idStockCategories with 42, because the key is added after the loop as it is now.

For an unset date, both old branches and the new helper give the same answer. A field holding Defaults.NullDate goes out as DBNull.Value, and any other date, number or string goes out unchanged. The instance Delete is different: it passes fields[name] straight through with no date conversion. I keep it that way and do not route it through the new parameter helper, because its values sit in a where clause, and comparing a column with NULL there would match nothing.

Insert does not honour Defaults.OutputSqlToStream today, whereas Update and both deletes do. I am deliberately leaving that difference alone. Insert needs the identity value from ExecuteScalar to store in the key, and a command that is only recorded has no identity to return. So Insert shares the preparation but not the write ending, and I say so in a comment on that helper so nobody assumes it was forgotten. When streaming is on, Update and the deletes still open the connection before recording the command, as they do now.

The only reordering is among property assignments on a command that has not run yet. In Update, for instance, the transaction is now assigned after the connection is opened, as Insert already does. SqlCommand permits that, and since the transaction is read from DatabaseContext either way, I expect no visible effect. The assumption is that reading DBTransaction and DefaultCommandTimeout has no side effects, which is very likely but worth a glance. I also mark the helpers with DebuggerStepThrough, because the write methods they replace code in carry it and stepping should feel the same.

A test should pin the command text and parameters, not the structure. With streaming on, an Update of one field and a Delete should hand over the exact strings above, and an unset date in an Update should arrive as DBNull.Value. Against a database, an Insert should leave the new identity in the key, and deleting an absent key should throw the "No records affected!" message. Running a write and a read inside an open transaction and then rolling back would confirm that every path still joins it. A null connection should be tried on each of the six methods to hold the message texts fixed.

@@ -5,7 +5,8 @@
  * before any load or property access, because it declares each field and its default. Reads either
  * fill an instance by criteria or return a key or a DataTable without one; Insert, Update and
  * Delete write an instance back, and a static Delete removes a row by key alone. Every command
- * opens the connection if it is closed and joins DatabaseContext.DBTransaction when one is set.
+ * runs on an open connection and joins DatabaseContext.DBTransaction when one is set; apart from
+ * List, which leaves the opening to its data adapter, the methods get this from prepareCommand.
  */
 using System;
 using System.Data;
@@ -103,14 +104,10 @@
 			// The command text ends in "where " so the criteria can be appended as is; criteria
 			// and connection are checked before anything executes.
 			SqlCommand dbCmd = new SqlCommand("select top 1 * from [_etblStockCategories] where ", dbConn);
-			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			if (String.IsNullOrEmpty(criteria)) { throw new EvolutionException("Cannot retrieve _etblStockCategories record without criteria"); } // out of bounds
 			dbCmd.CommandText += criteria;
-			if (dbConn == null) { throw new EvolutionDatabaseException("Record (_etblStockCategories) cannot be retrieved: database connection has not been initialised."); } // possible coding error
-			// The connection is opened only when closed and is left open after the read, for later
-			// commands to reuse.
-			if (dbConn.State == ConnectionState.Closed) { dbConn.Open(); }
-			if (DatabaseContext.DBTransaction != null) { dbCmd.Transaction = DatabaseContext.DBTransaction; }
+			// The connection is left open after the read, for later commands to reuse.
+			prepareCommand(dbCmd, "Record (_etblStockCategories) cannot be retrieved");
 			// "top 1" with SingleRow loads just one row; when the criteria matches several,
 			// whichever the server returns first is used, since no order is given.
 			SqlDataReader dbReader = dbCmd.ExecuteReader(CommandBehavior.SingleRow);
@@ -155,12 +152,8 @@
 			// "... core  where cCategoryName = 'A'". Filters and order must not be null because
 			// their Length is read.
 			SqlCommand dbCmd = new SqlCommand("select top 1 idStockCategories from [_etblStockCategories] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), dbConn);
-			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if (dbConn == null) { throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised."); } // possible coding error
-			object newID = null;
-			if (dbConn.State == ConnectionState.Closed) { dbConn.Open(); }
-			if (DatabaseContext.DBTransaction != null) { dbCmd.Transaction = DatabaseContext.DBTransaction; }
-			newID = dbCmd.ExecuteScalar();
+			prepareCommand(dbCmd, "Record cannot be retrieved");
+			object newID = dbCmd.ExecuteScalar();
 			// ExecuteScalar gives null when no row matches, which turns into -1 rather than an
 			// exception.
 			return (newID != null ? (int)newID : -1);
@@ -208,42 +201,22 @@
 			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Inserting into _etblStockCategories"); // trace it
 			SqlConnection dbConn = RecordWrapperBase.dbConn;
 			SqlCommand dbCmd = new SqlCommand("", dbConn);
-			StringBuilder cmdText = new StringBuilder();
-			// The column list and the values list both walk writableFields in the same order, so
-			// the nth column pairs with the nth parameter.
-			cmdText.Append("insert into [_etblStockCategories] (\n");
-			bool first = true;
+			StringBuilder columns = new StringBuilder();
+			StringBuilder values = new StringBuilder();
+			// One walk over writableFields fills the column list, the values list and the
+			// parameters, so the nth column pairs with the nth parameter.
 			foreach (string name in writableFields.FieldNames) {
 				// The first entry is prefixed with a tab and space and the rest with a tab and
 				// comma, e.g. "\t cCategoryName\n\t,cCategoryDescription\n".
-				if (first) { cmdText.Append("\t ");} else { cmdText.Append("\t,"); }
-				cmdText.Append(name + "\n");
-				first = false;
-			}
-			cmdText.Append(")\nvalues (\n");
-			first = true;
-			foreach (string name in writableFields.FieldNames) {
-				if (first) { cmdText.Append("\t @"); } else { cmdText.Append("\t,@"); }
-				cmdText.Append(name + "\n");
-				first = false;
+				string prefix = (columns.Length == 0 ? "\t " : "\t,");
+				columns.Append(prefix + name + "\n");
+				values.Append(prefix + "@" + name + "\n");
+				addFieldParameter(dbCmd, name);
 			}
 			// scope_identity returns the identity value made by this insert, which ExecuteScalar
 			// then reads.
-			cmdText.Append(")\nselect scope_identity() ");
-			dbCmd.CommandText = cmdText.ToString();
-			foreach (string name in writableFields.FieldNames) {
-				// The NullDate sentinel becomes DBNull so unset dates are stored as SQL NULL;
-				// every other value is passed unchanged.
-				if ((fields[name] is System.DateTime) && ((DateTime)fields[name] == Defaults.NullDate)) {
-					dbCmd.Parameters.AddWithValue("@" + name, DBNull.Value);
-				} else {
-					dbCmd.Parameters.AddWithValue("@" + name, fields[name]);
-				}
-			}
-			if (dbConn == null) { throw new EvolutionDatabaseException("Record (_etblStockCategories) cannot be inserted: database connection has not been initialised."); } // possible coding error
-			if (dbConn.State == ConnectionState.Closed) { dbConn.Open(); }
-			if (DatabaseContext.DBTransaction != null) { dbCmd.Transaction = DatabaseContext.DBTransaction; }
-			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			dbCmd.CommandText = "insert into [_etblStockCategories] (\n" + columns + ")\nvalues (\n" + values + ")\nselect scope_identity() ";
+			prepareCommand(dbCmd, "Record (_etblStockCategories) cannot be inserted");
 				// scope_identity comes back as a decimal, so Convert.ToInt32 is needed; storing it
 				// in the key makes this object refer to the new row for later Update or Delete
 				// calls.
@@ -262,39 +235,20 @@
 			// RecordWrapperBase.dbConn.
 			SqlConnection dbConn = DatabaseContext.DBConnection;
 			SqlCommand dbCmd = new SqlCommand("", dbConn);
-			StringBuilder cmdText = new StringBuilder();
-			cmdText.Append("update [_etblStockCategories] set\n");
-			bool first = true;
+			StringBuilder assignments = new StringBuilder();
 			foreach (string name in modifiedFields.FieldNames) {
-				if (first) { cmdText.Append("\t ");} else { cmdText.Append("\t,"); }
 				// Only changed columns are set; if just cCategoryName changed the text is "update
 				// [_etblStockCategories] set\n\t cCategoryName = @cCategoryName\nwhere
 				// idStockCategories = @idStockCategories\n".
-				cmdText.Append(name + " = @" + name + "\n");
-				first = false;
-			}
-			cmdText.Append("where ");
-			cmdText.Append("idStockCategories = @idStockCategories\n");
-			dbCmd.CommandText = cmdText.ToString();
-			foreach (string name in modifiedFields.FieldNames) {
-				if ((fields[name] is System.DateTime) && ((DateTime)fields[name] == Defaults.NullDate)) {
-					dbCmd.Parameters.AddWithValue("@" + name, DBNull.Value);
-				} else {
-					dbCmd.Parameters.AddWithValue("@" + name, fields[name]);
-				}
-			}
+				assignments.Append((assignments.Length == 0 ? "\t " : "\t,") + name + " = @" + name + "\n");
+				addFieldParameter(dbCmd, name);
+			}
+			dbCmd.CommandText = "update [_etblStockCategories] set\n" + assignments + "where idStockCategories = @idStockCategories\n";
 			// The key parameter is added after the loop because the WHERE clause always needs it,
 			// whichever fields changed.
 			dbCmd.Parameters.AddWithValue("@idStockCategories", fields[IDSTOCKCATEGORIES]);
-			if (DatabaseContext.DBTransaction != null) { dbCmd.Transaction = DatabaseContext.DBTransaction; }
-			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if (dbConn == null) { throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised."); } // possible coding error
-			if (dbConn.State == ConnectionState.Closed) { dbConn.Open(); }
-			// When SQL goes to the stream the command is only recorded and not run, so no
-			// row-count check happens; otherwise zero affected rows means the row is gone and
-			// throws.
-			if (Defaults.OutputSqlToStream) { Defaults.AddCommandToStream(dbCmd); return; }
-			else if (dbCmd.ExecuteNonQuery() == 0) { throw new EvolutionDatabaseException("No records affected! The original record has probably been removed."); }
+			prepareCommand(dbCmd, "Record cannot be updated");
+			executeWrite(dbCmd);
 		}
 
 		/// <summary>
@@ -305,27 +259,17 @@
 			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from _etblStockCategories"); // trace it
 			SqlConnection dbConn = RecordWrapperBase.dbConn;
 			SqlCommand dbCmd = new SqlCommand("", dbConn);
-			StringBuilder cmdText = new StringBuilder();
-			cmdText.Append("delete from [_etblStockCategories] where ");
-			bool first = true;
+			StringBuilder criteria = new StringBuilder();
 			// The WHERE clause matches every field in readOnlyFields, joined by "and"; with only
 			// the key it reads "idStockCategories = @idStockCategories".
 			foreach (string name in readOnlyFields.FieldNames) {
-				if (!first) { cmdText.Append("\n\t and "); }
-				cmdText.Append(name + " = @" + name + "\n");
-				first = false;
-			}
-			dbCmd.CommandText = cmdText.ToString();
-			foreach (string name in readOnlyFields.FieldNames) {
+				criteria.Append((criteria.Length == 0 ? string.Empty : "\n\t and ") + name + " = @" + name + "\n");
 				// Parameter values come from fields, using the names listed in readOnlyFields.
 				dbCmd.Parameters.AddWithValue("@" + name, fields[name]);
 			}
-			if (dbConn == null) { throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised."); } // possible coding error
-			if (dbConn.State == ConnectionState.Closed) { dbConn.Open(); }
-			if (DatabaseContext.DBTransaction != null) { dbCmd.Transaction = DatabaseContext.DBTransaction; }
-			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if (Defaults.OutputSqlToStream) { Defaults.AddCommandToStream(dbCmd); return; }
-			else if (dbCmd.ExecuteNonQuery() == 0) { throw new EvolutionDatabaseException("No records affected! The original record has probably been removed."); }
+			dbCmd.CommandText = "delete from [_etblStockCategories] where " + criteria;
+			prepareCommand(dbCmd, "Record cannot be deleted");
+			executeWrite(dbCmd);
 		}
 
 		/// <summary>
@@ -341,14 +285,8 @@
 			dbCmd.CommandText = @"delete from [_etblStockCategories] 
 				where idStockCategories = @idStockCategories ";
 			dbCmd.Parameters.AddWithValue("@idStockCategories", idStockCategories);
-			if (dbConn == null) { throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised."); } // possible coding error
-			if (dbConn.State == ConnectionState.Closed) { dbConn.Open(); }
-			if (DatabaseContext.DBTransaction != null) { dbCmd.Transaction = DatabaseContext.DBTransaction; }
-			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			// As in Update, streaming skips execution; otherwise a delete that touches no row
-			// throws.
-			if (Defaults.OutputSqlToStream) { Defaults.AddCommandToStream(dbCmd); return; }
-			else if (dbCmd.ExecuteNonQuery() == 0) { throw new EvolutionDatabaseException("No records affected! The original record has probably been removed."); }
+			prepareCommand(dbCmd, "Record cannot be deleted");
+			executeWrite(dbCmd);
 		}
 		#region Properties
 
@@ -451,6 +389,54 @@
 		}
 
 		#endregion // Properties
+		#region Command Helpers
+
+		/// <summary>
+		/// Readies a command to run: checks and opens its connection, joins the current
+		/// transaction and applies the default timeout.
+		/// </summary>
+		/// <param name="dbCmd">Command to prepare, already tied to its connection.</param>
+		/// <param name="failure">Start of the exception message used when there is no connection.</param>
+		[DebuggerStepThrough()]
+		private static void prepareCommand(SqlCommand dbCmd, string failure) {
+			// The connection is taken from the command because Update does not get its connection
+			// from the same place as the other methods.
+			SqlConnection dbConn = dbCmd.Connection;
+			if (dbConn == null) { throw new EvolutionDatabaseException(failure + ": database connection has not been initialised."); } // possible coding error
+			if (dbConn.State == ConnectionState.Closed) { dbConn.Open(); }
+			if (DatabaseContext.DBTransaction != null) { dbCmd.Transaction = DatabaseContext.DBTransaction; }
+			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+		}
+
+		/// <summary>
+		/// Adds the current value of a field to a command as the parameter of the same name.
+		/// </summary>
+		/// <param name="dbCmd">Command that receives the parameter.</param>
+		/// <param name="name">Field name, without the leading @.</param>
+		[DebuggerStepThrough()]
+		private void addFieldParameter(SqlCommand dbCmd, string name) {
+			object value = fields[name];
+			// The NullDate sentinel becomes DBNull so unset dates are stored as SQL NULL; every
+			// other value is passed unchanged.
+			if ((value is System.DateTime) && ((DateTime)value == Defaults.NullDate)) { value = DBNull.Value; }
+			dbCmd.Parameters.AddWithValue("@" + name, value);
+		}
+
+		/// <summary>
+		/// Runs a prepared update or delete command, or records it when SQL goes to the stream.
+		/// </summary>
+		/// <remarks>Insert does not use this, because it has to read the new identity value back.</remarks>
+		/// <param name="dbCmd">Prepared command.</param>
+		[DebuggerStepThrough()]
+		private static void executeWrite(SqlCommand dbCmd) {
+			// When SQL goes to the stream the command is only recorded and not run, so no
+			// row-count check happens; otherwise zero affected rows means the row is gone and
+			// throws.
+			if (Defaults.OutputSqlToStream) { Defaults.AddCommandToStream(dbCmd); return; }
+			else if (dbCmd.ExecuteNonQuery() == 0) { throw new EvolutionDatabaseException("No records affected! The original record has probably been removed."); }
+		}
+
+		#endregion // Command Helpers
 		#region IDeepCloneable Members
 
 		/// <summary>
